Cost allocation level types are supposed to have unique names, but the check only catches names that match character for character. "Labour", "labour" and "Labour " can therefore all exist side by side, and nobody can tell them apart when picking one. Adding or updating a type, alone or in a batch, should be refused when its name differs from another type's only in letter case or surrounding spaces, with the same validation reason as today. Types already stored with such near-identical names must stay updatable while their name is left alone. Where two entries of one batch clash, the log should show both spellings.

The uniqueness rule has two halves, and both compare names with plain string equality. The first searches the cached stored types for one with x.Name == entity.Name and a different id. The second groups the incoming batch by x.Name and rejects an entity whose group holds more than one member. Ordinal equality is right for identifiers, but these are names that people read and choose from, and a difference in capitals or a trailing space is practically invisible there. The rule exists to stop ambiguous names, and it lets the most likely kind of ambiguity through.

Take a stored type with id "1" and name "Labour", and an add with the name "labour ". Under the present lines "Labour" == "labour " is false, so the stored search finds nothing; the batch group for "labour " has one member, so neither uniqueness check objects. With the new comparison both sides are trimmed and compared with OrdinalIgnoreCase, they match, the ids differ, and the result is Critical("HasNonUniqueName"). A batch add of "Rent" and "RENT" goes the same way: today that makes two groups of one, afterwards each entry finds the other and both are critical.

I considered just handing a case-insensitive comparer to GroupBy and leaving the rest. That is not enough: the group key would be the spelling of whichever entity came first, so First(x => x.Key == entity.Name) would throw for the second spelling. It also does nothing for spaces. One small predicate, HasSameName, used by both halves, keeps the definition of "same name" in one place, and the grouping is no longer needed. The batch check becomes a search for another entity with the same name, which is still a scan per entity, much as the lookup through the deferred grouping is now.

The harder question is existing data. Since the present rule accepts near-identical names, some installations may already hold "Labour" and "labour" as separate types. If the wider comparison applied to every update, any change to either of them would be refused until one was renamed, even when the request does not touch the name. So I work out keepsStoredName: the operation is an update, the id is found in the cache, and the stored name equals the incoming name exactly. In that case only exact matches count, which is precisely the rule in force today. As soon as the name changes, the wider rule applies.

That exemption also puts the refusal on the right entry in a mixed batch. Suppose "1" is stored as "labour" and "2" as "Rent", and a batch updates "1" unchanged while renaming "2" to "Labour". Entry "1" keeps its name and finds no exact duplicate, so it passes uniqueness; entry "2" is compared loosely, clashes with stored "1" and is refused. If "2" were renamed to "labour" exactly, both would be refused, as they are now.

A type may still correct its own capitals, because its own id stays excluded from the stored search and the batch search skips the entity itself. Null names keep behaving as they do: two nulls are equal, and null does not equal an empty string, since Trim is only called through the null-conditional operator. An empty name and one made only of spaces now count as the same, which follows from ignoring surrounding spaces. The incoming name itself is not altered; this only decides whether it is acceptable.

The batch log call prints entity.Name on both sides, which is fine while the two are necessarily identical. With looser matching it would hide the very difference someone needs to see, so the first side now prints the duplicate's own name. For exact duplicates the text is the same as before. The file's opening summary also describes the uniqueness rule, so it has to mention the looser match and the exemption.

Tests should pin down an add that differs from a stored name only by case, one that differs only by spaces, and a batch add of two spellings where both are critical. For updates they should cover an unchanged name beside a stored near-duplicate, which passes; a rename into a near-duplicate, which does not; a type changing only its own capitals; and an unchanged name with an exact duplicate elsewhere, which must still be refused. Whether the database enforces its own uniqueness with some collation still has to be checked, but a stricter answer here should not conflict with it.

@@ -2,7 +2,8 @@
  * Validates cost allocation level types before they are added, updated or deleted, running its own
  * rules before the base validation. For add and update, it reads the id, name and IsFixed flag of
  * every stored type once. It then rejects a name used by another stored type or repeated within
- * the batch, and on update it rejects a change to IsFixed or a rename of a fixed type. For delete,
+ * the batch, ignoring letter case and surrounding spaces unless an update keeps the stored name.
+ * On update it also rejects a change to IsFixed or a rename of a fixed type. For delete,
  * it rejects fixed types and types still referenced by a level, which it reads through a second
  * repository. Single-entity paths wrap the entity in a one-item array to reuse the batch rules,
  * then call the base check only when the result is not critical.
@@ -76,19 +77,24 @@
                 .Select(x => new { x.Id, x.Name, x.IsFixed })
                 .ToDictionary(x => x.Id);
 
-            // Groups the incoming batch by name so that duplicates inside one request are caught
-            // even when no stored type has that name yet.
-            var entitiesGroup = entities.GroupBy(x => x.Name);
             return entities.ToDictionary(
                 x => x,
                 entity =>
                 {
+                    // Stored types may already have names that differ only in case or spaces. An
+                    // update that leaves such a name alone is held to exact matches only, so that
+                    // these types remain editable.
+                    var keepsStoredName = operation == Operation.Update
+                        && !string.IsNullOrEmpty(entity.Id)
+                        && levelTypesCache.TryGetValue(entity.Id, out var storedLevelType)
+                        && storedLevelType.Name == entity.Name;
+
                     // Excluding the entity's own id lets an unchanged name pass on update: stored
                     // {Id "1", Name "A"} with incoming {Id "1", Name "A"} passes, but incoming {Id
-                    // "2", Name "A"} is critical.
+                    // "2", Name "A"} or a rename of "2" to "a" is critical.
                     var alreadyExistsLevelType = levelTypesCache
                         .Values
-                        .FirstOrDefault(x => x.Name == entity.Name && x.Id != entity.Id);
+                        .FirstOrDefault(x => HasSameName(x.Name, entity.Name, keepsStoredName) && x.Id != entity.Id);
                     if (alreadyExistsLevelType != null)
                     {
                         StockLog.NonUniqueNamesAreDisallowed(
@@ -98,13 +104,15 @@
                         return Critical("HasNonUniqueName");
                     }
 
-                    // The entity's own name is always one of the group keys, so First finds a
-                    // group; two incoming entities both named "B" each get a critical result.
-                    if (entitiesGroup.First(x => x.Key == entity.Name).Count() > 1)
+                    // Catches duplicates inside one request even when no stored type has that name
+                    // yet; two added entities named "B" and "b" each get a critical result.
+                    var duplicateInBatch = entities.FirstOrDefault(
+                        x => !ReferenceEquals(x, entity) && HasSameName(x.Name, entity.Name, keepsStoredName));
+                    if (duplicateInBatch != null)
                     {
                         StockLog.NonUniqueNamesAreDisallowed(
                             operation.ToString(),
-                            $"CAStepType(Name={entity.Name})",
+                            $"CAStepType(Name={duplicateInBatch.Name})",
                             $"CAStepType(Name={entity.Name})");
                         return Critical("HasNonUniqueName");
                     }
@@ -145,6 +153,16 @@
                 });
         }
 
+        /// <summary>
+        /// Compares two level type names, either exactly or ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool HasSameName(string first, string second, bool exactMatchOnly)
+        {
+            return exactMatchOnly
+                ? first == second
+                : string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override EntityValidationResult OnValidateBeforeDelete(string id)
         {
             // Validates the stored entity rather than caller-supplied data, so the fixed check
